The monitor command says too little to judge a recording. When fewer frames arrive than requested, it only reports that no more came, so a silent line and one that stopped halfway look alike, and nothing shows which baudrate or time limit applied. In the printed trace, errors of single messages inside an ISDU or idle run are not reported, and no total says whether anything was wrong. Print the recording conditions up front, the byte count and frame timing afterwards, the errors of such inner messages with their position, and a closing error count. Saved files and existing output lines stay as they are.

MonitorTrace starts the monitor with the baudrate from the system configuration, waits on the recorded event for 5 + count / 100 seconds, stops, copies the list and prints one line. That line holds the number of frames and, when the wait timed out, the requested count with "(no more came)". Everything the wait knew beyond that is thrown away: how long it lasted, when the frames came, and under which settings. Program.cs runs this from the "monitor" command, so the console is all the user has for deciding whether to trust the two files.

Take a request for 250 frames on a line that delivers 120 and then goes quiet. Today the output is "recorded 120 frames of 250 (no more came)". The same words with a 0 appear if nothing is ever received. Those situations call for different action: the first suggests a device that dropped out or a slow cycle, the second wiring or a wrong baudrate. The baudrate is passed straight into monitor.Start and never printed, so the most obvious suspect has to be looked up elsewhere.

I want the conditions printed before the wait, because a wait of several seconds with no output looks like a hang. For 250 frames the line says "recording 250 frames at", then the configured baudrate, then "waiting at most 7 s". Holding the timeout and the baudrate in locals means the printed values are the very ones used for Wait and Start, so the text cannot drift from the behaviour. The integer division stays, so 99 frames still give 5 seconds and 100 give 6.

For the timing I record an arrival time next to each frame that is kept, inside the lock the handler already takes. Frames past the requested count get no time, just as they are not stored, so the two lists always have equal length. A Stopwatch suits this better than wall-clock time, because a clock adjustment during the recording cannot distort it. These are the moments the receive event runs, not the moments on the wire; the monitor may well hand frames over in bursts, so the numbers serve to spot silence and not to measure cycle times.

The copy needs some care. A frame can still come in between the end of the wait and the copy, which is why the present code locks there. I copy the arrival times and read the clock under that same lock. The stop time is therefore never earlier than the last arrival, and the byte count, the times and the frame count all describe one snapshot. The stop time includes whatever monitor.Stop takes, which I accept for a diagnostic line.

With 120 of 250 frames, supposing the first came at 35 ms and the last at 1840 ms, the old line prints unchanged and a second follows with the total bytes, "first frame after 35 ms, last after 1840 ms" and a stop time a little over 7000 ms. The long silence is then plain. With no frames there is no first or last entry to index, so that case has its own text, "no frame arrived in", followed by the milliseconds. Parsing and saving carry on exactly as before even then; I am not turning an empty recording into a failure.

The second gap is in the trace output. PrintTrace hands each entry to PrintTraceObject and keeps nothing, and the errors text there is built from the entry's own IsError and Errors alone. An ISDU or idle run holds messages that are trace objects with errors of their own, and these are not consulted. Whether the parser copies such errors up to the enclosing entry still has to be checked. If it does, the text shows up twice, but the second time with the position, which is the useful part when an idle run is long.

So after each entry I go through the messages inside an ISDU or idle run and print one indented line for each faulty one. If the seventeenth message of a forty-message idle run is faulty, the output gains "message 17 of 40" and its errors, where today that message gets no line. Single messages have no parts to walk, since their own line already carries the errors. I keep this in a separate helper so that the lines PrintTraceObject writes stay untouched.

The closing count is by entry and not by error: an entry counts once if it is faulty itself or contains a faulty message. Summing errors would count twice wherever the parser does copy them upward. The helper is called before item.IsError is tested, because the other order would short-circuit and skip the inner lines for an entry that is already marked. A clean trace ends with "errors in 0 of" and the number of entries, which is a positive statement and not just an absence of complaints.

A test should pin down the empty recording, since it must not index the arrival times, and a full recording, where the frame line carries no suffix. For the trace I would check an entry faulty only through an inner message, one faulty only in itself, and one that is both, which must still count once. The raw text and the XML are written from the same raw and trace objects as today, so both files should come out the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -43,6 +44,10 @@
             GadgetManager.Connect(IQGadgetOperatingMode.IOLMonitor, _configuration);
             MonitorIOL monitor = GadgetManager.ActiveGadget.MonitorIOL;
             List<List<byte>> frames = new List<List<byte>>();
+            // One arrival time per kept frame, guarded by the lock on frames. It is the time the
+            // event ran, not the time on the wire.
+            List<TimeSpan> arrivals = new List<TimeSpan>();
+            Stopwatch clock = new Stopwatch();
             using ManualResetEventSlim recorded = new ManualResetEventSlim();
             // frames is locked here and when it is copied below, so a frame arriving during the
             // copy cannot change the list. Frames past the requested count are dropped, and the
@@ -52,22 +57,42 @@
                 lock (frames)
                 {
                     if (frames.Count < count)
+                    {
                         frames.Add(frame.ToList());
+                        arrivals.Add(clock.Elapsed);
+                    }
                     if (frames.Count == count)
                         recorded.Set();
                 }
             };
-            monitor.Start(Initializator.SystemConfig.MonitorParserConfiguration.IoLinkBaudrate);
             // The timeout grows by one second per full hundred frames, e.g. 250 frames give 5 + 2
-            // = 7 seconds; complete is false when fewer frames came in time.
-            bool complete = recorded.Wait(TimeSpan.FromSeconds(5 + count / 100));
+            // = 7 seconds.
+            TimeSpan timeout = TimeSpan.FromSeconds(5 + count / 100);
+            var baudrate = Initializator.SystemConfig.MonitorParserConfiguration.IoLinkBaudrate;
+            Console.WriteLine($"recording {count} frames at {baudrate}, waiting at most {timeout.TotalSeconds} s");
+            clock.Start();
+            monitor.Start(baudrate);
+            // complete is false when fewer frames came in time.
+            bool complete = recorded.Wait(timeout);
             // Recording ends before the copy, and the copy is what gets parsed and saved, possibly
             // with fewer frames than asked for.
             monitor.Stop();
             List<List<byte>> raw;
+            List<TimeSpan> times;
+            TimeSpan stopped;
             lock (frames)
+            {
                 raw = frames.ToList();
+                times = arrivals.ToList();
+                stopped = clock.Elapsed;
+            }
             Console.WriteLine($"recorded {raw.Count} frames" + (complete ? "" : $" of {count} (no more came)"));
+            // The times tell a line that was silent throughout from one that stopped halfway.
+            if (times.Count == 0)
+                Console.WriteLine($"  no frame arrived in {stopped.TotalMilliseconds:F0} ms");
+            else
+                Console.WriteLine($"  {raw.Sum(bytes => bytes.Count)} bytes; first frame after {times.First().TotalMilliseconds:F0} ms, " +
+                                  $"last after {times.Last().TotalMilliseconds:F0} ms, stopped after {stopped.TotalMilliseconds:F0} ms");
 
             SilentProgress progress = new SilentProgress();
             // All frames go in as a single segment with the ParseOD option turned on.
@@ -90,6 +115,8 @@
                               $"revision {page.RevisionID}, vendor 0x{page.VendorID:X4}, device 0x{page.DeviceID:X6}, function 0x{page.FunctionID:X4}, " +
                               $"PD in {page.ProccessDataInput}, PD out {page.ProccessDataOutput}, preoperate {page.MSeqTypePreoper} OD {page.ODlengthPreoper}, " +
                               $"operate {page.MSeqTypeOper} OD {page.ODlengthOper}");
+            int entries = 0;
+            int faulty = 0;
             // Every top-level trace object is cast to TraceMode, and one of another type makes
             // Cast throw while printing.
             foreach (TraceMode mode in trace.TraceObjects.Cast<TraceMode>())
@@ -97,10 +124,44 @@
                 TraceModeParameters p = mode.Parameters;
                 Console.WriteLine($"mode {p.Name}: {p.MSeqType}, OD {p.ODLength}, PD in {p.PDInLength}, PD out {p.PDOutLength}, {mode.Messages.Count} messages");
                 foreach (TraceObject item in mode.TraceObjects)
+                {
                     PrintTraceObject(item);
-            }
-        }
-
+                    entries++;
+                    // An entry counts once, however many errors it and its messages have.
+                    if (PrintPartErrors(item) || item.IsError)
+                        faulty++;
+                }
+            }
+            Console.WriteLine($"errors in {faulty} of {entries} entries");
+        }
+
+        /// <summary>
+        /// Prints the errors of the single messages inside an ISDU or idle run, each with its
+        /// position; returns whether there were any
+        /// </summary>
+        private static bool PrintPartErrors(TraceObject item)
+        {
+            List<TraceObject> parts = item switch
+            {
+                TraceISDU isdu => isdu.TraceObjects.Cast<TraceObject>().ToList(),
+                TraceIDLE idle => idle.TraceObjects.Cast<TraceObject>().ToList(),
+                _ => new List<TraceObject>()
+            };
+            bool any = false;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!parts[i].IsError)
+                    continue;
+                Console.WriteLine($"    message {i + 1} of {parts.Count}  errors: " + string.Join("; ", parts[i].Errors));
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Prints one entry of a mode with its own errors; those of the messages inside it come
+        /// from PrintPartErrors
+        /// </summary>
         private static void PrintTraceObject(TraceObject item)
         {
             string errors = item.IsError ? "  errors: " + string.Join("; ", item.Errors) : "";
